The App startup code that picks the thread culture is harder to read than it needs to be. It branches on the platform, but the iOS/Android branch and the fallback branch build exactly the same culture, so the reader has to compare two identical lines to see that the platform makes no difference. The "take the neutral language and make it the thread's culture" step is also spread inline through the constructor. The resume handler carries stray blank lines and a fully qualified type name that is already imported. The behaviour should stay exactly as it is, but be stated once and plainly.

Today the constructor declares a `CultureInfo ci` and then checks whether `Device.RuntimePlatform` is iOS or Android. In both the if and the else branch it assigns `new CultureInfo(CrossMultilingual.Current.CurrentCultureInfo.TwoLetterISOLanguageName)`. It then sets `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture` to that value. The platform check decides nothing. It is dead structure, and it invites the next person to "fix" one branch and let the two drift apart. The comment about es-ES becoming es also sits in only one branch, although it describes both.

I want one statement of the rule: the thread culture is the neutral culture of the plugin's current language, on every platform. I split it into two small private static helpers. One builds the neutral culture from a given `CultureInfo` by its two-letter language name. The other makes a given culture both the formatting culture and the UI culture of the current thread. The constructor then reads as a single line that applies the neutral form of the plugin's culture, followed by `_localized = true`. Because the helpers are named for what they do, the intent shows without the reader comparing branches.

I could also drop the helpers and collapse the if/else into a single inline assignment. That would remove the duplication, but it would keep the culture-building and the two thread assignments mixed into the constructor's other work. The second helper in particular gives a single place where both thread properties are set together, so a later caller cannot set one and forget the other. I keep the helpers private and static. They touch no instance state, and nothing outside the class should depend on them.

In `OnResume` the logic is fine, but it writes `new System.Globalization.CultureInfo(...)` even though `System.Globalization` is already imported, and it wraps the two statements in empty lines. I tidy that to `new CultureInfo(Settings.colectedLanguage)` and keep the same order: set the plugin culture, then reset `LanguageChanged` to 0. I deliberately do not make `OnResume` also call the thread-culture helper. Whether setting the plugin's culture updates the thread culture is up to the plugin. Adding that call would change behaviour, and this is meant to be a pure cleanup.

Some things stay as they are. The field `_localize`, the public statics `LanguageChanged` and `_localized`, the `CultureChanged` handler that rebinds to `LocalizedResx(GetType())`, the subscription order and the creation of `MainPage` are all untouched. Callers construct `App`, set `App.LanguageChanged` to various values and check that it returns to 0, and they read `LocalizedResx(typeof(App))` entries. All of that compiles and behaves the same. The header comment still describes the behaviour correctly, so it needs no change. I move the es-ES remark next to the single call and note that every platform is treated alike.

Edge cases are the same as before. If the plugin reports a culture whose two-letter name is "iv" (the invariant culture), `new CultureInfo("iv")` behaves as it did. A neutral culture such as "fr" maps to itself. The `LanguageChanged` check remains an exact comparison with 1, so a value of 2 or -1 still leaves the culture alone and does not reset the flag.

Two examples. Suppose the plugin reports es-ES. The current code takes whichever branch and sets both thread cultures to "es". The new code calls the neutral-culture helper with es-ES, gets "es", and the other helper sets both thread properties to "es". The result is identical. Now suppose `LanguageChanged` is 1 and `Settings.colectedLanguage` is "en". On resume, both the old and the new code set the plugin culture to "en" and then the flag to 0. With `LanguageChanged` at 2, neither touches anything.

A test should pin this down on every runtime platform. After constructing `App` with the plugin culture set to a regional culture, both `Thread.CurrentThread.CurrentCulture.Name` and `CurrentUICulture.Name` should equal the two-letter code. The existing resume tests, which check that only 1 applies the stored language and resets the flag, should keep passing unchanged.

@@ -34,21 +34,9 @@
 
             _localize = DependencyService.Get<ILocalize>();
 
-            CultureInfo ci;
-
-            if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
-            {
-                // Only the two-letter code is kept, so a regional culture such as es-ES becomes
-                // the neutral culture es.
-                ci = new CultureInfo(CrossMultilingual.Current.CurrentCultureInfo.TwoLetterISOLanguageName);
-            }
-            else
-            {
-                ci = new CultureInfo(CrossMultilingual.Current.CurrentCultureInfo.TwoLetterISOLanguageName);
-            }
-
-            Thread.CurrentThread.CurrentCulture = ci;
-            Thread.CurrentThread.CurrentUICulture = ci;
+            // Only the two-letter code is kept, so a regional culture such as es-ES becomes
+            // the neutral culture es. Every platform is treated the same way.
+            ApplyThreadCulture(NeutralCultureOf(CrossMultilingual.Current.CurrentCultureInfo));
             _localized = true;
 
             // User language change
@@ -58,6 +46,23 @@
         }
 
         private void CultureChanged(object sender, System.EventArgs e) => BindingContext = new LocalizedResx(GetType());
+
+        /// <summary>
+        /// Returns the neutral culture for the language of the given culture, so es-ES gives es.
+        /// </summary>
+        private static CultureInfo NeutralCultureOf(CultureInfo culture)
+        {
+            return new CultureInfo(culture.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        /// Makes the given culture both the formatting culture and the UI culture of the current thread.
+        /// </summary>
+        private static void ApplyThreadCulture(CultureInfo ci)
+        {
+            Thread.CurrentThread.CurrentCulture = ci;
+            Thread.CurrentThread.CurrentUICulture = ci;
+        }
 
         // Se ejecuta cuando la app comienza
         protected override void OnStart()
@@ -76,11 +81,8 @@
         {
             if (LanguageChanged == 1)
             {
-
-                CrossMultilingual.Current.CurrentCultureInfo = new System.Globalization.CultureInfo(Settings.colectedLanguage);
+                CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo(Settings.colectedLanguage);
                 LanguageChanged = 0;
-
-
             }
         }
 
